When a gamma factor pushes a brightness coefficient past the largest value its layer can hold, the coefficient is silently held at that maximum. The other two channels may keep scaling normally, so the adjusted area can shift in colour, and nothing tells the caller that this happened. After each adjustment, the calling code should be able to find out how many coefficients were held at the maximum for each of the three factors, and whether there were any at all. This should cover both the H and L layers. The adjusted coefficients themselves must not change.

AreaCorrectionCoefAdjust multiplies brightness coefficients by three factors and returns void. Each product goes through Math.Round and then Math.Min against a ceiling, which is 0xFFF for the packed H layer channels and UInt16.MaxValue for the L layer words. The ceiling is necessary, because the H layer masks only keep 12 bits and UInt16.Parse would throw on anything above 65535. The trouble is that Math.Min discards the fact that it has done something.

That matters because the three factors are meant to act together. Suppose an H layer group holds R, G and B values of 3000, 2000 and 2000, and all three factors are 1.5. The present lines compute 4500 for R and store 4095, while G and B both become 3000. The ratio of R to G was 1.5 before the call and is about 1.37 after it. The operator asked for a uniform brightness change and gets a slight colour shift, and the calling code has no way to warn about it.

I want the method to keep producing exactly these numbers and also to say how often the ceiling applied. For the group above, the new lines still store 4095, 3000 and 3000, and the count for the first factor becomes 1 while the other two stay at 0. A caller can then decide whether to show a warning or suggest a smaller factor.

One alternative is to prevent the shift, for instance by reducing all three factors for a group once one channel hits its ceiling. That changes the coefficients that are stored, and neighbouring groups would end up with different effective factors, which could be visible as uneven brightness. It is a policy decision that should not be slipped in here. Reporting the clipping leaves today's results alone and gives the caller the information that such a decision needs.

For the shape of the report, I considered returning the counts from the method or adding an out parameter. An out parameter breaks every existing call. A new return type is harmless for a plain call statement, but it breaks any place that converts the method to an Action delegate, and I would have to check for that. Two read-only properties on the class, ClippedCounts and HasClippedCoefs, leave the signature untouched, so existing calls compile as they are.

ClippedCounts is an array of three integers in the same order as gammaRanges: index 0 belongs to Item1, index 1 to Item2 and index 2 to Item3. I keep to that order and do not name the entries by colour, because the factor is what the caller passed in and can act on. HasClippedCoefs is the short answer for a caller that only wants to know whether to warn. It uses Any, and System.Linq is already needed for the ElementAt calls.

The counting has to happen wherever a product is capped, and the same round, cap and parse expression currently appears nine times: three times for the H layer and three times in each of the two L layer branches. Adding a comparison and an increment beside each one would make it easy to miss a place or to use the wrong index. I therefore put the arithmetic into one private method, ScaleCoef, which takes the value, the factor, the ceiling and the index of the factor. The callers still decide the ceiling, so the H layer passes a 12-bit constant and the L layer passes UInt16.MaxValue.

The exact comparison needs care. A value counts as clipped only when the rounded product is greater than the ceiling, not when it is equal to it. An H layer value of 2730 with factor 1.5 gives exactly 4095, which is stored without loss and must not be counted. A value of 2731 gives 4096.5, which Math.Round turns into 4096, so it is stored as 4095 and counted. Comparing after rounding is right, because a raw product of 4095.4 rounds to 4095 and nothing is lost to the ceiling.

The unusual inputs should also behave as they do now. With a negative factor, a non-zero product that rounds below zero still reaches UInt16.Parse and still throws there. A factor of NaN makes the comparison false, so the text of NaN reaches UInt16.Parse and fails as before. Positive infinity with a non-zero value is above the ceiling, so the result is the ceiling, just as Math.Min gives today. This is why I keep the conversion through UInt16.Parse and do not replace it with a cast, which would quietly accept some of these values.

The counts must describe one call only. I assign a new array at the very start of the method, before the check for all factors being 1. When that check skips the scaling, the counts are three zeros, which is correct because nothing was scaled. Allocating a new array, as opposed to clearing the old one, also means that a caller who kept the array from an earlier call does not see it change. The field has an initial array too, so both properties are safe to read before the first call.

A caller that adjusts both layers probably makes one call per layer, and then it has to read the counts after each call and add them up itself. I prefer that to accumulating across calls, because a running total would need a separate reset and the H and L figures could no longer be told apart. The existing callers still have to be checked for how they hold the instance, but none of them is forced to read the new properties.

In the L layer branches I also introduce a local named start for the first word of the light layer inside the current group. The present index expression, such as 1 + (x - 1) * rangeRate + rate * f, is written out in full for every read and write. With rangeRate 3, rate 12, x equal to 2 and f equal to 1, start is 15, and the three words are 15, 16 and 17, the same indices as today. The single-layer branch uses layerIndex in place of x and is otherwise the same.

The L layer shows the same behaviour at its own ceiling. A word of 50000 with factor 1.5 gives 75000, is stored as 65535 today, and will still be stored as 65535 but counted. A word of 43690 gives exactly 65535 and is not counted. Nothing is unpacked in these branches, so the only difference from the H layer is the ceiling that is passed to ScaleCoef.

A test should pin the stored words first, with a mix of clipped and unclipped values in both layers, so that any change in the results shows up. It should then check the boundary pairs 2730 and 2731 for the H layer and 43690 for the L layer, use different inputs per channel so that a swapped index is caught, and cover both L layer branches. Finally, it should run a clipping call followed by a call with all factors equal to 1, and expect three zeros and HasClippedCoefs to be false.

@@ -14,8 +14,55 @@
 {
 	internal class MultiLayerCoefAdjustMethod
 	{
+		// Largest value that fits one 12-bit channel of the H layer.
+		private const UInt16 MaxPackedCoef = 0xFFF;
+
+		// One counter per gamma factor, replaced at the start of every adjustment.
+		private int[] _clippedCounts = new int[3];
+
+		/// <summary>
+		/// Number of coefficients that the latest adjustment held at the layer's maximum.
+		/// The three entries follow the order of the gamma factors: Item1, Item2, Item3.
+		/// All entries are 0 when scaling was skipped.
+		/// </summary>
+		internal int[] ClippedCounts
+		{
+			get { return _clippedCounts; }
+		}
+
+		/// <summary>
+		/// True when the latest adjustment held at least one coefficient at the maximum,
+		/// so the ratio between the channels may have shifted.
+		/// </summary>
+		internal bool HasClippedCoefs
+		{
+			get { return _clippedCounts.Any(c => c > 0); }
+		}
+
+		/// <summary>
+		/// Scales one coefficient, rounds it and caps it at maxValue.
+		/// </summary>
+		/// <param name="value">Coefficient before scaling</param>
+		/// <param name="factor">Gamma factor of the channel</param>
+		/// <param name="maxValue">Largest value the layer can store</param>
+		/// <param name="factorIndex">Index of the factor's entry in ClippedCounts</param>
+		private UInt16 ScaleCoef(UInt16 value, double factor, UInt16 maxValue, int factorIndex)
+		{
+			double scaled = Math.Round(value * factor);
+			// A product that lands exactly on the maximum loses nothing and is not counted.
+			if (scaled > maxValue)
+			{
+				_clippedCounts[factorIndex]++;
+				return maxValue;
+			}
+			return UInt16.Parse(scaled.ToString());
+		}
+
 		internal void AreaCorrectionCoefAdjust(Dictionary<byte, List<BaseCoef>> _multiLayerUploadCorrectionCoefDic, Dictionary<byte, List<BaseCoef>> _adjustCoefsDic, Tuple<double, double, double> gammaRanges, MultiLayerCoefType layerEnum, string key = "")
 		{
+			// A new array keeps counts that a caller took from an earlier call unchanged.
+			_clippedCounts = new int[3];
+
 			//调整后视图的处理的参数
 			if (!(gammaRanges.Item1 == 1 && gammaRanges.Item2 == 1 && gammaRanges.Item3 == 1))
 			{
@@ -50,7 +97,7 @@
 									UInt16 Uint16ValueR = (UInt16)((Uint16ValueR1 & 0xFF) | (Uint16ValueR2 & 0x0F00));
 									// The rounded product is capped at 0xFFF so it fits the 12
 									// bits kept by the masks on write-back.
-									Uint16ValueR = UInt16.Parse(Math.Min(Math.Round(Uint16ValueR * gammaRanges.Item1), 0xFFF).ToString());
+									Uint16ValueR = ScaleCoef(Uint16ValueR, gammaRanges.Item1, MaxPackedCoef, 0);
 									_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[0 + rate * h] = (UInt16)((Uint16ValueR1 & 0xFF00) | (Uint16ValueR & 0xFF));
 									_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[1 + rate * h] = (UInt16)((Uint16ValueR2 & 0xF0FF) | ((Uint16ValueR & 0x0F00)));
 
@@ -64,7 +111,7 @@
 									UInt16 Uint16ValueG = (UInt16)((Uint16ValueG1 & 0xFF) | ((Uint16ValueG2 & 0xF0) << 4));
 									// Math.Round rounds halves to the even value, so 2.5 becomes 2
 									// and 3.5 becomes 4, before the cap applies.
-									Uint16ValueG = UInt16.Parse(Math.Min(Math.Round(Uint16ValueG * gammaRanges.Item2), 0xFFF).ToString());
+									Uint16ValueG = ScaleCoef(Uint16ValueG, gammaRanges.Item2, MaxPackedCoef, 1);
 									_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[3 + rate * h] = (UInt16)((Uint16ValueG1 & 0xFF00) | (Uint16ValueG & 0xFF));
 									_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[4 + rate * h] = (UInt16)((Uint16ValueG2 & 0xFF0F) | ((Uint16ValueG & 0xF00) >> 4));
 
@@ -74,7 +121,7 @@
 									UInt16 Uint16ValueB2 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[7 + rate * h];
 									// B uses the same layout as R, in words 6 and 7.
 									UInt16 Uint16ValueB = (UInt16)((Uint16ValueB1 & 0xFF) | (Uint16ValueB2 & 0x0F00));
-									Uint16ValueB = UInt16.Parse(Math.Min(Math.Round(Uint16ValueB * gammaRanges.Item3), 0xFFF).ToString());
+									Uint16ValueB = ScaleCoef(Uint16ValueB, gammaRanges.Item3, MaxPackedCoef, 2);
 									_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[6 + rate * h] = (UInt16)((Uint16ValueB1 & 0xFF00) | (Uint16ValueB & 0xFF));
 									_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[7 + rate * h] = (UInt16)((Uint16ValueB2 & 0xF0FF) | ((Uint16ValueB & 0x0F00)));
 								}
@@ -98,24 +145,17 @@
 										//循环写数据
 										for (int f = 0; f < count; f++)
 										{
-											UInt16 Uint16ValueR1 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[0 + (x - 1) * rangeRate + rate * f];
+											// First word of light layer x within group f.
+											int start = (x - 1) * rangeRate + rate * f;
 
 											// Here whole words are scaled and capped at 65535
 											// rather than 0xFFF, and the first three words of each
 											// layer take Item1, Item2 and Item3 in that order.
-											double value1 = Math.Min(Math.Round(Uint16ValueR1 * gammaRanges.Item1), UInt16.MaxValue);
-											UInt16 Uint16ValueR11 = UInt16.Parse(value1.ToString());
-											_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[0 + (x - 1) * rangeRate + rate * f] = Uint16ValueR11;
+											_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start] = ScaleCoef(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start], gammaRanges.Item1, UInt16.MaxValue, 0);
 
-											UInt16 Uint16ValueR2 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[1 + (x - 1) * rangeRate + rate * f];
-											double value2 = Math.Min(Math.Round(Uint16ValueR2 * gammaRanges.Item2), UInt16.MaxValue);
-											UInt16 Uint16ValueR22 = UInt16.Parse(value2.ToString());
-											_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[1 + (x - 1) * rangeRate + rate * f] = Uint16ValueR22;
+											_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start + 1] = ScaleCoef(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start + 1], gammaRanges.Item2, UInt16.MaxValue, 1);
 
-											UInt16 Uint16ValueR3 = _adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[2 + (x - 1) * rangeRate + rate * f];
-											double value3 = Math.Min(Math.Round(Uint16ValueR3 * gammaRanges.Item3), UInt16.MaxValue);
-											UInt16 Uint16ValueR33 = UInt16.Parse(value3.ToString());
-											_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[2 + (x - 1) * rangeRate + rate * f] = Uint16ValueR33;
+											_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start + 2] = ScaleCoef(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start + 2], gammaRanges.Item3, UInt16.MaxValue, 2);
 										}
 									}
 								}
@@ -129,11 +169,13 @@
 										// Only one layer is scaled here. Its 1-based index is
 										// SelectLayerEnum's hash code plus one, which for an
 										// int-based enum is its numeric value plus one.
-										_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[0 + (layerIndex - 1) * rangeRate + rate * f] = UInt16.Parse(Math.Min(Math.Round(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[0 + (layerIndex - 1) * rangeRate + rate * f] * gammaRanges.Item1), UInt16.MaxValue).ToString());
+										int start = (layerIndex - 1) * rangeRate + rate * f;
 
-										_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[1 + (layerIndex - 1) * rangeRate + rate * f] = UInt16.Parse(Math.Min(Math.Round(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[1 + (layerIndex - 1) * rangeRate + rate * f] * gammaRanges.Item2), UInt16.MaxValue).ToString());
+										_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start] = ScaleCoef(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start], gammaRanges.Item1, UInt16.MaxValue, 0);
 
-										_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[2 + (layerIndex - 1) * rangeRate + rate * f] = UInt16.Parse(Math.Min(Math.Round(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[2 + (layerIndex - 1) * rangeRate + rate * f] * gammaRanges.Item3), UInt16.MaxValue).ToString());
+										_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start + 1] = ScaleCoef(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start + 1], gammaRanges.Item2, UInt16.MaxValue, 1);
+
+										_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start + 2] = ScaleCoef(_adjustCoefsDic.Values.ElementAt(i)[j].Coefs[selectedNum].SelectedRectCoefs[start + 2], gammaRanges.Item3, UInt16.MaxValue, 2);
 									}
 								}
 							}
